After the selected items of a root package have been tried, the installer goes on to delete the package file even when one of those items reports that it did not install. Whoever wants to try the failed item again must first get the whole package back. We want an opt-in setting on the installer that leaves a root package on disk when at least one of its items fails, with a log entry saying so. Packages whose items all succeed should still be deleted, and an installer without the setting must behave exactly as today.

The loop over a unit's items stores what item.Install(result) returns in itemInstallationResult, writes it to the log, and then forgets it. The next thing after the loop is the attempt to delete the root package, and nothing between the two looks at the return values. The comment at the top of the file says as much: the package file is deleted whatever the items returned. So a partial failure and a full success lead to the same end state on disk, and the one file needed for another attempt is gone in both cases.

The information needed for a better decision is already here, because every item hands back a bool. I only have to remember across the loop whether any of them was false. I use a counter rather than a flag, failedItemsCount, since the number is useful in the log entry that explains why a package is still lying around. It has to be declared next to itemInstallationResult, inside the handling of one unit, so that a failure in one package does not keep the packages that come after it.

The behaviour has to be a choice. Something probably relies on the packages folder being emptied after a run, and keeping files by default could let it grow or cause the same package to be picked up over and over. I therefore add a bool property, KeepPackageOnFailure, which is false unless somebody sets it. The class keeps its implicit parameterless constructor, so any code that creates an Installer today compiles and gets the same deletion as before.

I considered putting the setting on the unit instead, so that each package could decide for itself. The request is written out as XML with a RootPackage entry per unit, and a new value there would be lost unless that stored format grew too. That is a larger change with consequences for existing request files. Whether to keep failed packages also reads more like a policy of the machine doing the installation than a trait of one package, so the installer is the better home. Whatever creates the installer still has to switch the property on where it is wanted; that wiring is a separate step.

Take a unit with three items that return true, false and true. Under the present lines the three results are logged and the code moves straight on to deleting the root package. With KeepPackageOnFailure set, failedItemsCount ends at 1, a warning names the package path and the count of 1 out of 3, and continue takes the loop to the next unit before the deletion is reached. With the property left at false the count is still 1, but the condition does not hold and the deletion is attempted as it is now.

Two further inputs matter at the edges. If all three items return true, the count is 0 and the package is deleted even with the property set, so successful packages do not pile up. A unit with an empty ItemsToInstall also ends at 0 and is deleted, which matches today and seems right, since nothing failed. If Install throws instead of returning false, the exception leaves the loop as it already does, and the new check is never reached.

A kept package may contain items that did install. Running the same unit again would install those a second time, so a caller who wants to avoid that should select only the failed items for the next attempt. I say this in the property's comment. I leave the status object alone: items write their own outcomes into it, and an extra message there could surprise whatever reads it. The header comment has to change, because its flat statement about deletion stops being true once the property is set.

Tests should pin down four cases using a temporary package file and stub items: property unset with a failing item, where the file is gone; property set with a failing item, where it remains; property set with all items succeeding, where it is gone; and two units with the property set, the first failing and the second succeeding, where only the first file remains. The last one guards the reset of the counter for each unit. It still has to be checked that every real item returns false when it is skipped as corrupted, which is probably so.

@@ -2,9 +2,10 @@
  * Runs an installation request one root package at a time and returns a status object filled in as
  * it goes. For each unit the root package is checked first; a corrupted package is marked failed
  * and skipped. Otherwise each selected item installs itself and writes its result into the shared
- * status. The root package file is then deleted, whatever the items' return values. The remaining
- * classes are plain data carriers for units and statuses, used by the request and status
- * serializers.
+ * status. The root package file is then deleted, whatever the items' return values, unless
+ * KeepPackageOnFailure is set and at least one of them returned false; then the file stays where
+ * it is. The remaining classes are plain data carriers for units and statuses, used by the request
+ * and status serializers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
         #region Logging
         private static ILog _log = log4net.LogManager.GetLogger(typeof(Installer));
         #endregion Logging
+
+        /// <summary>
+        /// When true, a root package stays on disk if at least one of its selected items returns
+        /// false from Install, so that the installation can be tried again. Items of a kept
+        /// package that did install are not remembered; select only the failed ones to avoid
+        /// installing the others twice. False by default: the package is deleted after its items
+        /// have been tried.
+        /// </summary>
+        public bool KeepPackageOnFailure
+        {
+            get;
+            set;
+        }
 
         public IInstallationRequestStatus Install(IInstallationRequest request)
         {
@@ -52,6 +66,8 @@
                 _log.Info("Package RootPackage is NOT corrupted");
                 // Install all items (corrupted items will be skipped)
                 bool itemInstallationResult;
+                // Counted per unit, so a failure in one package does not keep the next ones.
+                int failedItemsCount = 0;
                 foreach (IPackagedInstallableItem item in unit.ItemsToInstall)
                 {
                     _log.Info("attemting to install "+item.Name);
@@ -59,6 +75,19 @@
                     // propagates and ends the whole run.
                     itemInstallationResult = item.Install(result);
                     _log.InfoFormat("installation of item {0} returned {1} ", item.Name, itemInstallationResult.ToString());
+                    if (!itemInstallationResult)
+                    {
+                        failedItemsCount++;
+                    }
+                }
+                // Leave RootPackage for another attempt if that is wanted and something failed
+                if (this.KeepPackageOnFailure && failedItemsCount > 0)
+                {
+                    _log.WarnFormat("root package {0} is kept, {1} of {2} items failed to install",
+                        unit.RootPackage.FileInfo.FullName,
+                        failedItemsCount,
+                        unit.ItemsToInstall.Count);
+                    continue;
                 }
                 // Delete RootPackage
                 try
